Cancellation around an instance's view model hits the wrong party. A caller that cancels while the view model is being created keeps waiting until creation ends. Cancelling one wait for the view content cancels it for good, so later waits fail even after the layout has created the view. A view also stays without a data context when the first attempt at its view model fails and a later one succeeds. Cancelling should end only that caller's wait, promptly, and the view should show whichever view model was finally created. Otherwise one abandoned navigation can leave a screen permanently unbound.

Three pieces of this code treat one caller's wait and the shared work behind it as the same thing. GetViewModel takes a token, but once it holds the shared task it simply awaits it, so the token no longer counts. WaitForViewContent goes wrong the other way: its token callback calls TrySetCanceled on _viewContent, the single completion source every waiter shares. CreateView keeps the task of its own GetViewModel call and lets the data context depend on that task alone.

The content wait is the most damaging. Suppose a first wait runs with a token that is cancelled before the layout has produced a view. Today _viewContent becomes cancelled, the later _viewContent.TrySetResult(view.Content) returns false and is ignored, and a second wait with a live token throws TaskCanceledException although the view exists. With the new lines the first wait still throws TaskCanceledException, _viewContent stays pending, TrySetResult succeeds, and the second wait returns view.Content. Creation itself is started with CancellationToken.None, so whether this happens in practice depends on the token the factory hands to the wait. It is probably one tied to the binding, but that still has to be checked.

The data context fails in a similar way. The creation block explicitly starts again when _viewModel is cancelled or faulted, so a second attempt is a supported case. If attempt one faults and attempt two runs to completion, the present lambda still looks at the task from attempt one, whose status is Faulted, and gives null. Reading the _viewModel field at the moment the data context is asked for gives the result of attempt two. While an attempt is running, or before there is any, the answer is null, which is what a pending task gives now.

For the waits I want one small helper that races the shared task against a completion source private to the call. Cancelling the token completes only the private source, so nothing shared changes state. Passing the caller's token into CreateViewModel might look simpler, but the comment there says the view model is created whatever the token of the first caller, and that rule is right: one impatient caller must not destroy work that others await. Replacing _viewContent after a cancellation would also be possible, but it would need coordination with the code that sets the result.

The two changes depend on each other. Once GetViewModel honours its token, the task CreateView gets back can be cancelled while the creation behind it goes on and succeeds. If the data context still followed that task, a cancelled layout token would leave the view empty, which would be a new defect. So CreateView should call GetViewModel only to get creation going and take the data context from the shared attempt.

I read the field with Volatile.Read and not under _viewModelGate. CreateViewModel is called inside that lock, so the synchronous start of the creation runs while it is held, and the data context is probably evaluated on the window's dispatcher. Blocking there on a creation that may itself need the dispatcher is a risk I do not want.

Some edges should keep their present results. If the shared task is already complete, its result or exception is returned even when the token is cancelled, as happens now in both waits. A faulted creation still rethrows its own exception to whoever is waiting. The private source uses TrySetCanceled, so an interrupted content wait still surfaces as TaskCanceledException. What callers do notice is that GetViewModel can now end in cancellation while creation is in progress; the controller awaits it with its own token, so a cancelled navigation gets control back sooner.

Tests should hold the factory pending, cancel one of two GetViewModel callers, and check that the first ends cancelled while the second receives the view model once the factory is released. Another should cancel a content wait, create the view, and check that a fresh wait returns its content. A last one should fail the first creation, let the second succeed, and check that the view's data context is the second view model.

@@ -157,6 +157,8 @@
 		/// Gets the view model of this instance, creating it on the first call: the activity is
 		/// started first if it was not yet (with the given parameters), then the view model is
 		/// created and will be bound to the view once the layout has created it.
+		/// Cancelling the token while the view model is being created ends only the wait of this
+		/// caller: the creation goes on for the view and for the other callers.
 		/// </summary>
 		public async Task<ViewModelBase> GetViewModel(CancellationToken ct, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
@@ -173,7 +175,8 @@
 			lock (_viewModelGate)
 			{
 				// The view model is created once, whatever the token of the first caller; a
-				// cancelled creation is retried by the next caller.
+				// cancelled or failed creation is retried by the next caller, and the view follows
+				// the latest attempt.
 				if (_viewModel == null || _viewModel.IsCanceled || _viewModel.IsFaulted)
 				{
 					_viewModel = CreateViewModel(CancellationToken.None);
@@ -181,7 +184,7 @@
 				viewModel = _viewModel;
 			}
 
-			return await viewModel;
+			return await WaitFor(viewModel, ct);
 		}
 
 		private async Task<ViewModelBase> CreateViewModel(CancellationToken ct)
@@ -202,11 +205,34 @@
 			return viewModel;
 		}
 
-		private async Task<FrameworkElement> WaitForViewContent(CancellationToken ct)
-		{
-			using (ct.Register(() => _viewContent.TrySetCanceled()))
-			{
-				return await _viewContent.Task;
+		/// <summary>
+		/// The view model of the latest creation, or null while there is none that succeeded.
+		/// </summary>
+		private ViewModelBase GetCreatedViewModel()
+		{
+			// Not under the gate: a creation starts while holding it, and this must not block the
+			// dispatcher meanwhile.
+			var viewModel = Volatile.Read(ref _viewModel);
+
+			return viewModel?.Status == TaskStatus.RanToCompletion ? viewModel.Result : null;
+		}
+
+		private Task<FrameworkElement> WaitForViewContent(CancellationToken ct) => WaitFor(_viewContent.Task, ct);
+
+		/// <summary>
+		/// Waits for a task shared by several callers: the token cancels this wait, never the task.
+		/// </summary>
+		private static async Task<T> WaitFor<T>(Task<T> task, CancellationToken ct)
+		{
+			if (task.IsCompleted)
+			{
+				return await task;
+			}
+
+			var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+			{
+				return await await Task.WhenAny(task, cancelled.Task);
 			}
 		}
 
@@ -217,7 +243,9 @@
 		/// </summary>
 		public async Task<ILayoutableView> CreateView(CancellationToken ct, LayoutingInfos layoutingInfos)
 		{
-			var viewModel = GetViewModel(ct);
+			// Only gets the creation going: the view reads the shared view model, as this wait may
+			// be cancelled while the creation goes on.
+			_ = GetViewModel(ct);
 
 			// Views are created on the dispatcher of the window.
 			var view = await RunOn(_controller.Dispatcher, ct, () => new LayoutableView(
@@ -228,7 +256,7 @@
 				_controller.Dispatcher,
 				_scheduler));
 
-			view.EnforceDataContext(() => viewModel.Status == TaskStatus.RanToCompletion ? viewModel.Result : null);
+			view.EnforceDataContext(() => GetCreatedViewModel());
 
 			_layoutableView = view;
 			_viewContent.TrySetResult(view.Content);
